Headset call control can be torn down inconsistently at logout. Logout decides whether to unregister the manager's handlers and stop its client connection by asking the canUse privilege again, instead of looking at what login actually started. If the answer differs between login and logout, the connection is left running or something never started gets stopped. Teardown should undo exactly what login set up.

Today InitializeOnLogin calls PeltezaCallControlOptions.Default.CanUse(). Only when that returns true does it register the manager's interaction, first-media-voice, media-capacity and logged-on handlers and call StartClientConnection. TerminateOnLogout then calls CanUse() a second time and unregisters and stops only if it is true again. The comment there claims this "runs under the same condition that setup used". It does not. It runs under the same expression evaluated at a different moment. The privilege is probably read from configuration that can be loaded or changed around login; InitializeOnStart already calls CanUse() before any login has happened. So the two calls need not agree.

Two cases go wrong. In the first, CanUse() is true at login and false at logout. The handlers are registered and the connection is started. At logout the check fails, so nothing is unregistered and StopClientConnection never runs, and the connection outlives the session. In the second, CanUse() is false at login and true at logout. Nothing was registered, yet logout calls the three Unregister methods and StopClientConnection on a manager that never started. The same happens if LogoutPreEvent is published without a preceding login. A third, smaller gap: if LoginPreEvent were published twice before a logout, everything would be registered twice, because nothing records that setup already ran.

I want the module to remember whether it actually started call control and let teardown follow that fact. I will add a private bool, callControlStarted. InitializeOnLogin returns early when it is already set. Otherwise it keeps the existing CanUse() check and sets the flag after StartClientConnection succeeds. TerminateOnLogout checks the flag instead of CanUse(), does the same unregister-and-stop sequence, and clears the flag at the end. I considered caching the CanUse() result from login and reusing it at logout. But a flag set only after StartClientConnection is more precise. If registration or the connection start throws partway, the flag stays false, and logout does not treat a half-finished setup as a started one. The privilege check at login stays exactly as it is, so who gets call control does not change.

The event subscriptions and their removal in LogoutEventHandler are untouched. So is the Info line "Stop client connection", which still appears only when teardown actually runs. The stale comment about "same privilege check" has to be rewritten, and the comment in InitializeOnLogin gains a note about the repeated-login guard. Callers construct the module exactly as before; the constructor and Initialize are unchanged.

Tests should pin the mismatched cases. With configuration granting canUse at login and denying it at logout, publishing LoginPreEvent then LogoutPreEvent should now reach StopClientConnection; today it does not. With the reverse configuration, no Unregister or Stop call should happen; today all four do. Publishing LoginPreEvent twice should register the handlers once.

@@ -45,6 +45,12 @@
         /// </summary>
         private SubscriptionToken subscriptionTokenLoginEvent;
         private SubscriptionToken subscriptionTokenLogoutEvent;
+
+        /// <summary>
+        /// True while the manager's handlers are registered and its client connection is started,
+        /// so logout tears down exactly what login set up.
+        /// </summary>
+        private bool callControlStarted;
 
         public PeltezaCallControlModule(IUnityContainer container, IViewManager viewManager,
             IViewEventManager viewEventManager, ICommandManager commandManager,
@@ -135,7 +141,11 @@
             }
 
             // Nothing is registered and no connection opens unless the agent holds the canUse
-            // privilege.
+            // privilege. A second login without a logout in between does not register again.
+            if (callControlStarted)
+            {
+                return;
+            }
             if (PeltezaCallControlOptions.Default.CanUse())
             {
                 //Register event handlers
@@ -146,6 +156,7 @@
 
                 //Start client connection
                 PeltezaCallControlManager.Default.StartClientConnection();
+                callControlStarted = true;
             }
         }
 
@@ -157,9 +168,9 @@
                 log.Debug("FenlanixGenesysPlugin: Terminate HeadsetABC - On Logout");
             }
 
-            // Same privilege check as at login, so teardown runs under the same condition that
-            // setup used.
-            if (PeltezaCallControlOptions.Default.CanUse())
+            // Teardown follows what login actually started rather than re-reading the privilege,
+            // which may answer differently at logout than it did at login.
+            if (callControlStarted)
             {
                 log.Info("FenlanixGenesysPlugin: Stop client connection");
 
@@ -168,6 +179,7 @@
                 PeltezaCallControlManager.Default.UnregisterAgentFirstMediaVoicePropertyChangedEventHandler();
 
                 PeltezaCallControlManager.Default.StopClientConnection();
+                callControlStarted = false;
             }
         }
     }
